An MdNumericTextBox bound to decimal, long, float or another numeric type outside int, double, byte and short starts with an unusable range. Max and Min both come out as zero, so any caller that sets no limits gets an editor whose only allowed value is 0. The nullable forms get no limits at all, unlike int? and the others.

Make the default Max and Min the type's full range for all the common integer types, signed and unsigned, and for float and decimal, nullable or not. Direct calls to GetNumericValue should give the same limits. Results for the four types handled today must stay as they are.

Max and Min on the editor take their defaults from GetNumericValue<TValue>, asked once for "MaxValue" and once for "MinValue". The method unwraps Nullable, compares the resulting type with a short run of known types, and returns default(T) for anything it does not recognise. According to the header comment the known types are int, double, byte and short. The component itself is generic with no constraint on TValue, so nothing stops a page from binding a decimal price or a long counter.

For those types the fallback does harm. default(decimal) is 0, and it is returned for both names, so an MdNumericTextBox<decimal> starts with Max at 0 and Min at 0. That is a valid-looking range holding exactly one number. Nothing throws and nothing warns; the probable symptom is an editor that pulls whatever the user types back to zero, or rejects it, depending on how the markup hands the two limits on. A caller can avoid it by passing both limits, but has to know that this is needed for some types and not for others.

Two inputs make it concrete. GetNumericValue<decimal>("MaxValue") gives 0 today, because no branch matches decimal; with the new branch it gives 79228162514264337593543950335, and the "MinValue" call gives the negative of that. GetNumericValue<long?>("MaxValue") gives null today, since default of a nullable is null; afterwards it gives 9223372036854775807, boxed as a long and unboxed into long?. By contrast byte? keeps 255 and 0, which the comment on Max already promises, because the byte and short branches are left alone.

I want to close the gap where it arises, in GetNumericValue, and not in the property initialisers. Both initialisers go through that method, and it is public and static, so other code may call it directly and should get the same answer. The set I add is long, float, decimal, sbyte, ushort, uint and ulong. Together with the present four, that makes every signed and unsigned integer type from 8 to 64 bits and the three usual fractional types, which is what somebody binding a numeric editor would expect to work.

The obvious shorter route is to read the MinValue and MaxValue fields off the type by reflection. I decide against it: this is a Blazor component, and if it is ever published to the browser with trimming on, a field reached only through its name is the sort of thing that may go missing, and the failure would again be silent. Generic math interfaces would also express this neatly, but they depend on the target framework version, which I would have to check first, and they would put a constraint on a public generic method. Explicit branches in the style already used cost a few lines, are checked by the compiler, and leave the signature alone.

The cast pattern needs a little care. Each branch boxes the constant and then unboxes it to T, and that only works when the boxed type is exactly T or the underlying type of a nullable T. So every new branch has to return the constant of the very type it tests for; returning int.MaxValue from the long branch would compile and then throw at run time. The unsigned types have a Min of 0, which the fallback happens to supply already for the plain forms, but they still need a branch, because uint? would otherwise get null for Min while its Max is set.

The nullable forms are a visible change. A decimal? editor without limits has null for both today, which probably means unbounded, and will carry decimal's extremes instead. No decimal can lie outside them, so no value becomes unreachable, and it brings decimal? into line with byte?. What still has to be checked is how the underlying input treats such large limits: if it passes a decimal through double on the way, the extreme may not convert back cleanly. The callers I know of bind double and double?, whose limits do not move.

The comments need to follow. The header lists four types and would become false, so it should describe the wider set. The remark on Max should say what happens for a type the method does not know, since that trap remains for anything more exotic. GetNumericValue itself has no summary, and it deserves one that states the two accepted names, the types covered, and that callers using another type should supply Max and Min themselves.

A test should go through every supported type, plain and nullable, and compare both names with the type's own constants; that catches a swapped Min and Max as well as a mismatched cast. It should also pin the results for int, double, byte and short, and check that an unrecognised name such as "Middle" still gives default(T), which is null for a nullable type. Finally, creating an MdNumericTextBox<decimal> without setting any parameters and finding Max above Min covers the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Generic numeric editor component that holds the bound value, its range, its enabled and
  * read-only state, and change callbacks for its markup. Max and Min default to the full range of
- * int, double, byte or short, nullable or not, through GetNumericValue. ElementId reads and writes
+ * TValue through GetNumericValue, which knows the signed and unsigned integer types from 8 to 64
+ * bits as well as float, double and decimal, nullable or not. ElementId reads and writes
  * ID, so either parameter sets the same element id. FocusTextBox focuses that element through a
  * JavaScript call only once per instance.
  */
@@ -26,7 +27,9 @@
         [Parameter] public bool ReadOnly { get; set; }
         /// <summary>
         /// Computed when each instance is created, so for byte? the default Max is 255 and Min is
-        /// 0.
+        /// 0, and for decimal they are decimal.MaxValue and decimal.MinValue. For a type that
+        /// GetNumericValue does not know, both start as default(TValue), so the caller should set
+        /// them.
         /// </summary>
         [Parameter] public TValue Max { get; set; } = GetNumericValue<TValue>("MaxValue");
         [Parameter] public TValue Min { get; set; } = GetNumericValue<TValue>("MinValue");
@@ -53,6 +56,16 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the largest or smallest value of a numeric type. A nullable type gets the limits
+        /// of the type it wraps.
+        /// </summary>
+        /// <typeparam name="T">
+        /// int, double, byte, short, long, float, decimal, sbyte, ushort, uint or ulong, or the
+        /// nullable form of one of them.
+        /// </typeparam>
+        /// <param name="value">"MinValue" or "MaxValue", in any casing.</param>
+        /// <returns>The limit asked for, or default(T) for any other type or name.</returns>
         public static T GetNumericValue<T>(string value)
         {
             // Unwraps Nullable so that int? matches the int branch below.
@@ -68,6 +81,21 @@
                     return (T)(object)byte.MinValue;
                 if (t == typeof(short))
                     return (T)(object)short.MinValue;
+                if (t == typeof(long))
+                    return (T)(object)long.MinValue;
+                if (t == typeof(float))
+                    return (T)(object)float.MinValue;
+                if (t == typeof(decimal))
+                    return (T)(object)decimal.MinValue;
+                if (t == typeof(sbyte))
+                    return (T)(object)sbyte.MinValue;
+                // The unsigned types need a branch too: without one, uint? would get null, not 0.
+                if (t == typeof(ushort))
+                    return (T)(object)ushort.MinValue;
+                if (t == typeof(uint))
+                    return (T)(object)uint.MinValue;
+                if (t == typeof(ulong))
+                    return (T)(object)ulong.MinValue;
             }
             else if (string.Equals(value, "MaxValue", StringComparison.OrdinalIgnoreCase))
             {
@@ -79,6 +107,20 @@
                     return (T)(object)byte.MaxValue;
                 if (t == typeof(short))
                     return (T)(object)short.MaxValue;
+                if (t == typeof(long))
+                    return (T)(object)long.MaxValue;
+                if (t == typeof(float))
+                    return (T)(object)float.MaxValue;
+                if (t == typeof(decimal))
+                    return (T)(object)decimal.MaxValue;
+                if (t == typeof(sbyte))
+                    return (T)(object)sbyte.MaxValue;
+                if (t == typeof(ushort))
+                    return (T)(object)ushort.MaxValue;
+                if (t == typeof(uint))
+                    return (T)(object)uint.MaxValue;
+                if (t == typeof(ulong))
+                    return (T)(object)ulong.MaxValue;
             }
 
             // Any other type or name returns default(T), which is null for nullable T.
